Criticalblow overwrites critical rate changes it did not make. When the effect ends, the unit goes back to the critical rate its owner had when the skill was initialised, so any bonus or penalty gained since then, before or during the effect, is silently lost. Ending the effect should take away only what the skill itself contributed, even if the effect is entered again while active.

Init copies Owner.iCriticalRate into OwnerCriticalRate, and LeaveUnit writes that copy back to the unit. EnterUnit never looks at the rate it replaces; it just assigns iCriticalRate. The restored number is therefore as old as the skill's initialisation, and anything that moved the unit's rate afterwards disappears the first time the effect ends. Other buffs or passives probably do adjust this field, since it is writable from outside the unit.

Take an owner at 100 when Init runs and rs.Param_1 of 50, which makes iCriticalRate 500. If a bonus of 50 arrives before the effect starts, the unit stands at 150, EnterUnit sets 500 and LeaveUnit sets 100, so the bonus is gone. With the new lines EnterUnit records a shift of 350, the rate becomes 500, and LeaveUnit subtracts 350 and lands on 150.

The smallest repair would be to copy the rate in EnterUnit instead of Init, but that only moves the problem. A bonus arriving while the effect runs would still be wiped on exit, and a second EnterUnit before the exit would save the boosted 500 as if it were the owner's own value, leaving the unit boosted for good. Remembering the shift avoids both, provided the shift is accumulated. Suppose the unit goes from 100 to 500, gains 50 from elsewhere to reach 550, and is then entered again: the second shift is -50, the total becomes 350, and leaving gives 150, which is the original 100 plus the foreign 50. I still have to check whether re-entry really happens in the base class, but the sum is right either way.

The rate during the effect stays as it is now: EnterUnit brings the unit to exactly iCriticalRate, even when that is lower than what it had, and the negative shift is returned on exit. LeaveUnit clears the stored amount, so a repeated leave subtracts nothing. Init sets it to zero explicitly, because I do not want to rely on what a fresh CryptoFloat reads as. The stored property changes meaning, so it gets a name that says so, but it stays behind the same CryptoFloat wrapper with the same key string. One stored amount is enough as long as the owner is the only unit the skill targets, which is probably the case given how the old field was named.

One assumption deserves checking: other code should adjust the rate relatively. If something assigns a freshly computed rate while the effect is active, subtracting the shift afterwards would come out too low. Tests should pin down a plain enter and leave returning to the starting rate, a bonus gained between Init and enter, a bonus gained or removed while active, a double enter followed by one leave, and a unit whose rate already exceeds iCriticalRate.

@@ -33,13 +33,15 @@
     }
 
 #if CRYPTO_ENABLE
-    private CryptoFloat encrypted_OwnerCriticalRate = new CryptoFloat("Skill_Criticalblow_OwnerRate");
+    private CryptoFloat encrypted_iAppliedCriticalRate = new CryptoFloat("Skill_Criticalblow_OwnerRate");
 #endif
-    private int OwnerCriticalRate
+    // Critical rate this skill has added to the unit so far.
+    // Negative if the unit's own rate was higher than iCriticalRate.
+    private int iAppliedCriticalRate
     {
 #if CRYPTO_ENABLE
-        get { return (int)encrypted_OwnerCriticalRate.value; }
-        set { encrypted_OwnerCriticalRate.value = value; }
+        get { return (int)encrypted_iAppliedCriticalRate.value; }
+        set { encrypted_iAppliedCriticalRate.value = value; }
 #else
         get; set;
 #endif
@@ -53,7 +55,7 @@
 		iCriticalRate = (int)(rs.Param_1*10);
 		fIncreaseCriticalDamge = rs.Param_2 / 100.0f;
 
-		OwnerCriticalRate = Owner.iCriticalRate;
+		iAppliedCriticalRate = 0;
 
 		EffectPool.instance.ForcePrecache( 1071, 1 );
 		EffectPool.instance.ForcePrecache( 1072, 1 );
@@ -92,13 +94,20 @@
 		base.EnterUnit(ut);
 
 		iCount = 0;
-		ut.iCriticalRate = iCriticalRate;
+
+		// Sum up the shift, so entering again while active does not lose the earlier part.
+		int iShift = iCriticalRate - ut.iCriticalRate;
+		iAppliedCriticalRate += iShift;
+		ut.iCriticalRate += iShift;
 	}
 
 	public override void LeaveUnit(Unit ut)
 	{
 		base.LeaveUnit(ut);
-		ut.iCriticalRate = OwnerCriticalRate;
+
+		// Take back only our own part; changes made by others must survive.
+		ut.iCriticalRate -= iAppliedCriticalRate;
+		iAppliedCriticalRate = 0;
 	}
 
 	public override void PostAttack(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, Skill sk)
